A loot template can carry any of seven sub-templates, and the contract does not stop several from being set at once. Every consumer that needs to know what kind of loot a template is must check all seven fields itself, and each may treat "none" or "more than one" differently. I want one non-serialized way to ask a template which kind it holds, with "none" and "more than one" reported distinctly. The wire format must stay unchanged.

Today `LootTemplate` exposes `itemTemplate`, `moduleTemplate`, `resourceTemplate`, `blueprintTemplate`, `mysteryBoxTemplate`, `entitlementTemplate` and `customTemplate` as independent fields under tags 10 to 16. The doc comment above them already warns that each is null when its tag is missing, and that nothing prevents more than one from being present. The class has no way to answer the obvious question "what is this loot?". Code that reads these fields probably pulls each sub-template into its own local and branches on which one is non-null. That logic gets written again in every place that needs it. A message that sets two sub-templates, or none, then falls to whichever check happens to come first.

I am adding a small nested enum, `ETemplateKind`, plus a method `GetTemplateKind()` on `LootTemplate`. The enum has one member per sub-template, `None` for an empty template and `Multiple` for the ambiguous case. Making the ambiguous case an explicit value, rather than returning the first match, means callers cannot mistake a malformed template for a valid one. I considered a set of `HasX` properties, but that only renames the null checks and does not resolve ambiguity. I also considered throwing when several sub-templates are present, but that would make a merely unusual message fatal for any caller that just wants to log it or skip it. A plain method is also safer than a property here. protobuf-net only serializes members marked `ProtoMember`, and a method cannot be mistaken for data by the serializer, by a reader, or by any reflection-based tooling.

The counting goes through a private static helper, `NoteTemplate`. It takes the sub-template as `object` and updates the running kind and count by reference. This keeps the method to one line per field instead of seven near-identical brace blocks. Nothing is mutated on the instance, so calling the method has no effect on the message or its extension object. The fields, tags, defaults and nested contract classes all stay exactly as they are, and the serialized form does not change.

Two examples. With only `blueprintTemplate` set, there is no method to ask today; each caller must find it with its own checks. After the change, `GetTemplateKind()` returns `Blueprint`. With both `itemTemplate` and `moduleTemplate` set, a caller that tests `itemTemplate` first silently treats it as item loot. After the change, the count reaches 2 and the method returns `Multiple`. A template with all seven fields null returns `None`.

A test should cover each of the seven single cases, the all-null case and at least one pair that yields `Multiple`. It should also check that a template round-tripped through the serializer reports the same kind as before serialization, which pins down that nothing new went onto the wire. The field doc comment should point readers to the new method, because it is the place that currently describes the multiple-set hazard.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Each of these seven sub-template fields is null when its tag is missing, and the
-		/// contract does not stop more than one being set.
+		/// contract does not stop more than one being set. GetTemplateKind reports which one is
+		/// set, or None / Multiple.
 		/// </summary>
 		[ProtoMember(10)]
 		public LootTemplate.ItemTemplate itemTemplate;
@@ -53,6 +54,46 @@
 
 		[ProtoMember(16)]
 		public LootTemplate.CustomTemplate customTemplate;
+
+		public enum ETemplateKind
+		{
+			None,
+			Item,
+			Module,
+			Resource,
+			Blueprint,
+			MysteryBox,
+			Entitlement,
+			Custom,
+			Multiple
+		}
+
+		/// <summary>
+		/// Reports the single sub-template that is set, None when none is set and Multiple when
+		/// more than one is set. Not part of the contract.
+		/// </summary>
+		public ETemplateKind GetTemplateKind()
+		{
+			ETemplateKind kind = ETemplateKind.None;
+			int count = 0;
+			NoteTemplate(itemTemplate, ETemplateKind.Item, ref kind, ref count);
+			NoteTemplate(moduleTemplate, ETemplateKind.Module, ref kind, ref count);
+			NoteTemplate(resourceTemplate, ETemplateKind.Resource, ref kind, ref count);
+			NoteTemplate(blueprintTemplate, ETemplateKind.Blueprint, ref kind, ref count);
+			NoteTemplate(mysteryBoxTemplate, ETemplateKind.MysteryBox, ref kind, ref count);
+			NoteTemplate(entitlementTemplate, ETemplateKind.Entitlement, ref kind, ref count);
+			NoteTemplate(customTemplate, ETemplateKind.Custom, ref kind, ref count);
+			return count > 1 ? ETemplateKind.Multiple : kind;
+		}
+
+		private static void NoteTemplate(object template, ETemplateKind candidate, ref ETemplateKind kind, ref int count)
+		{
+			if (template != null)
+			{
+				kind = candidate;
+				count++;
+			}
+		}
 
 		/// <summary>
 		/// Blueprint loot: a type (raw value 1 by default) and an unsigned amount range.
